The metal assignment final results viewer keeps using the first connection and session it was given. If the control's Connection or SessionID is set to something else later, the cylinder list and the final results list go on querying with the old ones, so they can fail on a retired connection or run under an outdated session.

Both lists should work with whatever connection and session the viewer currently holds, when an assignment is loaded or refreshed and when the user moves to another cylinder row. First use, and behaviour while no connection is set, should stay as they are.

The viewer sits between its host and two child lists, and part of its job is to give those lists the connection and session they query with. At present it does that once. In ConfigureData each list receives Connection and SessionID only inside a check that the list's own Connection is still null, and the data library is built, and given its session, only while its field is null. After the first successful pass all three checks are false for good, and nothing that happens to the viewer's own properties reaches the lists again. The comment on the method even says so.

Take a viewer that first loads with connection A and session S1. Both lists end up holding A and S1. The host then sets connection B and session S2 and asks for another assignment. Under the present lines the outer check passes because B is not null, but productCylindersList1.Connection is A, not null, so its block is skipped, and the same goes for the results list. Both reload through A under S1. With the new conditions the cylinder list sees that A differs from B and takes B, the results list does the same, and both receive S2 before any loading starts.

The session needs separate treatment from the connection. If only SessionID moves from S1 to S2 while A stays, comparing connections would find no difference, and a session assigned inside that comparison would be lost just as it is today. So I assign SessionID on every pass, outside the check, to the library and to both lists. Connection is assigned only when it differs, because I cannot rule out that its setter does work of its own, and there is no reason to trigger that on every assignment change.

The data library has the same flaw and should follow the connection too. It takes the connection in its constructor, so a different connection means a new instance. To know when that is due I compare against the connection the cylinder list holds, which is handed over in ConfigureData just after the library is built. That spares a second field recording what was last used, but it depends on order: the library check has to run before the cylinder list is updated, and nothing else in the viewer may update that list. I put a comment there to say this.

The row change handler is the second way into the results list, and it does not pass through ConfigureData. If the connection is replaced and the user simply moves to another cylinder, the results would still be fetched through the old one until the next assignment change. I therefore move the hand-over for the results list into a small private method used from both places. It does nothing while Connection is null, so a row change without a connection behaves as it does now.

In the handler I deliberately leave the cylinder list alone. It is the control raising the event, it is not about to query anything, and updating it there would also hide the connection change from the library check on the next load. The cost is that, for a moment, the cylinder rows come from the earlier connection while the results come from the current one. That is fine when the new connection points at the same data, which is probably the usual reason for replacing it, and the next refresh brings everything into line.

I considered reacting to the property change itself, but that would depend on how the base control exposes Connection, and it could start loading at a time the host does not expect. Callers such as the main assignment screen and the dialog call ChangeMetalAssignment, and that call keeps its signature and its meaning. What still has to be checked is whether the child lists build something of their own on their first connection and hold on to it; if they do, they probably need a similar correction.

A test should pin down four cases: a first load hands over A and S1; a load after switching to B and S2 leaves both lists on B and S2; a change of session alone reaches both lists with the connection untouched; and a row change after a switch updates the results list but not the cylinder list. The comments describing the one-time hand-over become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one metal assignment's product cylinders in an upper grid and, below it, the final results
  * of whichever cylinder is focused. ChangeMetalAssignment stores the assignment and calls
  * ConfigureData, which acts only once Connection is set. ConfigureData hands the connection and
- * session to both child lists on first use, reloads the cylinder list, then loads results for its
- * selected cylinder. Moving the focused cylinder row refreshes only the results list.
+ * session currently set on this control to both child lists, reloads the cylinder list, then loads
+ * results for its selected cylinder. Moving the focused cylinder row refreshes only the results
+ * list, which is first given the current connection and session as well.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,35 +36,33 @@
         }
 
         /// <summary>
-        /// Does nothing while Connection is null. Each child list gets Connection and SessionID
-        /// only while its own Connection is still null, so a later change to this control's
-        /// connection or session is not passed on.
+        /// Does nothing while Connection is null. Otherwise the data library and both child lists
+        /// are brought onto the current Connection and SessionID before anything is loaded, so a
+        /// change to this control's connection or session takes effect on the next call.
         /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
 
-                if(_MetalAssignmentsDataLib == null)
+                // The cylinder list is handed its connection only in this method, so until the
+                // block below runs it still holds the one the data library was built on.
+                if(_MetalAssignmentsDataLib == null || productCylindersList1.Connection != Connection)
                 {
                     _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection);
-                    _MetalAssignmentsDataLib.SessionID = SessionID;
                 }
+                _MetalAssignmentsDataLib.SessionID = SessionID;
 
                 if (_MetalAssignmentsDataLib != null)
                 {
                    
-                    if (productCylindersList1.Connection == null)
+                    if (productCylindersList1.Connection != Connection)
                     {
                         productCylindersList1.Connection = Connection;
-                        productCylindersList1.SessionID = SessionID;
                     }
+                    productCylindersList1.SessionID = SessionID;
 
-                    if (cylinderFinalResultsList1.Connection == null)
-                    {
-                        cylinderFinalResultsList1.Connection = Connection;
-                        cylinderFinalResultsList1.SessionID = SessionID;
-                    }
+                    ConnectFinalResultsList();
                    
                     // The cylinder list is switched first so that SelectedCylinderID, read on the
                     // next line, comes from the reloaded list.
@@ -84,8 +83,25 @@
             OpenRefreshData();
         }
 
+        /// <summary>
+        /// Brings the results list onto the current Connection and SessionID. Does nothing while
+        /// Connection is null. The cylinder list is left to ConfigureData.
+        /// </summary>
+        private void ConnectFinalResultsList()
+        {
+            if (Connection != null)
+            {
+                if (cylinderFinalResultsList1.Connection != Connection)
+                {
+                    cylinderFinalResultsList1.Connection = Connection;
+                }
+                cylinderFinalResultsList1.SessionID = SessionID;
+            }
+        }
+
         private void productCylindersList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ConnectFinalResultsList();
             cylinderFinalResultsList1.ChangeCylinderFinalResults(CurrentMetalAssignment, productCylindersList1.SelectedCylinderID);
         }
 
